On a friend's market, a stall selling several of one item shows the total price and the count, but not what one item costs. Visitors comparing stalls have to do the division themselves. For stalls filled from a Valrinor sale record, let the slot also show the price per item while the stack is still for sale. Single items, sold stalls and stalls filled from the internal market item should show no per-item price. The total and count must read as they do today, and layouts not set up for the extra price must keep working unchanged.

Under Valrinor the slot multiplies itemCount by itemPrice, writes the product to m_PriceLabel and puts the count in m_CountLabel. The unit price is an input to that product, but it never reaches the screen by itself. A visitor who wants to know whether a stack is cheap has to divide one label by the other, although the sale record already holds the answer.

Two stalls show the gap. One sells 3 at 1200 and the other 4 at 900. Today both read "3,600", with "x3" and "x4" as the only difference. With the new label, the first also shows "1,200" and the second "900", so the cheaper one is plain at once. The total and count strings come from the same calls as before, so they do not move.

I prefer a separate optional label to changing the text of m_PriceLabel. Appending the unit price to the total would alter every existing layout and could overflow a label probably sized for a single number. A new UILabel field lets the layout decide where the figure goes and how it is styled. Prefabs that already exist will have nothing assigned there, so SetUnitPriceLabel returns at once when m_UnitPriceLabel is null. I check that myself, because I can't confirm that the RsUtil helpers accept a null widget.

The label should appear only when it adds something. With a count of 1 the unit price equals the total, so a stall selling 1 at 500 keeps its "500" and "x1" and the extra label stays hidden. The test is itemCount greater than 1, so 2 is the first count that shows it. A sold stall already hides its price and keeps the count; a unit price left standing there would contradict that, so IsAlreadySell hides the new label too.

The internal market item stays without a unit price. That path shows RewardAllValue as it is, and dividing it by the count would mean assuming that it is a total which splits evenly. If it did not, integer division would display a price nobody set. The sale record carries itemPrice directly, so nothing has to be derived there. The friend window builds its slots from sale records and from the empty state, so the Valrinor case is the one that matters most on that screen.

Slots are probably recycled as the list scrolls, which makes stale content the main risk. SetMarketSlotItemInfo can leave early when the record for the active kind is missing, and in that case the price and count labels keep their old contents. If I set the unit price only beside the total, it could linger in the same way. Calling SetUnitPriceLabel at the top, ahead of the kind check, means every pass through the method decides its visibility afresh: a missing record hides it, and so does the internal path. The price and count labels keep their present behaviour in that case.

An empty stall is different, since this method fills in item information and an empty slot has none. The new label therefore has to sit under m_NormalWidget in the layout, so that it goes away when the slot is empty. I state that in the comment on the field, because whoever wires up the prefab is the one who needs to know it. The formatting follows the total, with the same "{0:#,0}" pattern, so the two numbers look alike.

A test should pin the sale of 3 at 1200 as "3,600", "x3" and a visible "1,200", then reuse the same slot for a single item and check that the extra label is hidden. It should also cover a sold stack, a Valrinor slot with no sale record, an internal market item with a count above 1, and a layout with no label assigned, which must fill its total and count without an error. No constructor or existing field changes, so code that creates slots needs no adjustment.

@@ -25,6 +25,11 @@
     public UIWidget m_NormalBGWidget;
     public UIWidget m_SoldOutWidget;
     public UILabel m_PriceLabel;
+    /// <summary>
+    /// Optional label for the price of one item in a stack. Place it under m_NormalWidget so that
+    /// an empty slot hides it; leave it unassigned to show only the total.
+    /// </summary>
+    public UILabel m_UnitPriceLabel;
     public UILabel m_CountLabel;
 
     /// <summary>
@@ -89,6 +94,9 @@
     }
     private void SetMarketSlotItemInfo(MarketSlotData Data)
     {
+        // Called before the early returns below, so a reused slot never keeps an old unit price.
+        SetUnitPriceLabel(Data);
+
         // Reads the sale record under Valrinor and the internal market item otherwise; if the
         // record for the active kind is missing, the price and count labels are left as they were.
         if (RsNetwork.Kind == eRsNetworkKind.Valrinor)
@@ -100,8 +108,9 @@
             }
             // Once sold, the price is hidden while the count stays visible.
             RsUtil.SetActive(m_PriceLabel, Data.MarketSlotState != eMarketSlotState.IsAlreadySell);
-            // The Valrinor price shown is the total, count times unit price, e.g. 3 at 1200 reads
-            // "3,600".
+            // The Valrinor price shown here is the total, count times unit price, e.g. 3 at 1200
+            // reads "3,600". The "1,200" goes to the optional unit price label, see
+            // SetUnitPriceLabel.
             RsUtil.SetLabelText(m_PriceLabel, string.Format("{0:#,0}", Data.userMarketSale.itemCount * Data.userMarketSale.itemPrice));
             RsUtil.SetLabelText(m_CountLabel, string.Format("x{0}", Data.userMarketSale.itemCount));
         }
@@ -116,6 +125,28 @@
             // The internal path shows RewardAllValue directly, with no multiplication by count.
             RsUtil.SetLabelText(m_PriceLabel, string.Format("{0:#,0}", Data.cdMarketItem.RewardAllValue));
             RsUtil.SetLabelText(m_CountLabel, string.Format("x{0}", Data.cdMarketItem.ItemCount));
+        }
+    }
+    /// <summary>
+    /// Shows the price of one item beside the total, only for a Valrinor stack that is not sold.
+    /// A single item would just repeat the total, a sold stall hides its price, and the internal
+    /// market item is shown by RewardAllValue alone.
+    /// </summary>
+    private void SetUnitPriceLabel(MarketSlotData Data)
+    {
+        // Layouts without the label keep showing only the total.
+        if (m_UnitPriceLabel == null)
+        {
+            return;
+        }
+        bool isVisible = RsNetwork.Kind == eRsNetworkKind.Valrinor
+            && Data.userMarketSale != null
+            && Data.userMarketSale.itemCount > 1
+            && Data.MarketSlotState != eMarketSlotState.IsAlreadySell;
+        RsUtil.SetActive(m_UnitPriceLabel, isVisible);
+        if (isVisible)
+        {
+            RsUtil.SetLabelText(m_UnitPriceLabel, string.Format("{0:#,0}", Data.userMarketSale.itemPrice));
         }
     }
     public override void OnDespawnedDrawItem()
